When one child device of a BioSmart controller cannot be connected, read or cleanly disconnected, device discovery throws away everything found for that controller: its own objects and those of the healthy children. One dead reader therefore makes a whole working controller vanish from the search results. Such a failure should cost only the child concerned. A child that cannot be connected or read is logged and left out whole. A child that was read but fails to disconnect is logged and keeps its objects. The logged error text should be the child's own, not the controller's. Controller-level failures still drop the device.

The loop over children treats every failure as fatal for the entire device. When childSdkClient.Connect returns false, a CoreException is thrown, and the same happens when childSdkClient.Disconnect returns false. Neither is caught near the child. The exception goes up to the catch in FindDevices, whose comment says plainly that it drops this device's whole object list and moves on to the next device. That policy is sensible for a controller nobody can reach, but it is too coarse for one reader hanging off a controller that works.

Take a controller that reports children 101, 102 and 103, where 102 is powered off. Today 101 is connected, decomposed and disconnected, then Connect on 102 returns false and the throw discards the controller's own objects along with those of 101, while 103 is never tried. The caller gets nothing at all for that controller. With the new lines, 102 produces an error entry and a continue, 103 is processed normally, and the caller receives the controller's objects followed by those of 101 and 103.

There is a second fault in the same statements. Both child failures build their text from controllerSdkClient.GetErrorMessage, although the call that failed was made on childSdkClient. The message therefore describes whatever the controller client last recorded, which is probably not the child's problem. Once a child failure is only logged, that text is the main clue an operator has, so I take it from childSdkClient. Both clients are handed to BioSmartObjectDecomposer.Decompose and offer the same connect and disconnect calls, so they probably share the type that provides GetErrorMessage; the compiler settles that at once.

I consider wrapping the whole loop body in one try with a catch, mirroring FindDevices. The trouble is that a failure while decomposing would then jump past Disconnect, and the loop would open the next child with the previous one still connected. The comment above the child client promises that only one child connection is open at a time, and I want that to remain true. Handling each step where it fails keeps the flow flat: a failed connect has nothing to close, so it continues, while a failed read is caught and falls through to the disconnect.

The read needs a little care of its own. Decompose may well be lazy, and adding straight into result could then leave half a child behind if it throws midway. Until now that did no harm, because the exception discarded result too. Now that result survives, I collect into childObjects first and append to result only when the read completes, so a child contributes all of its objects or none.

A failed disconnect is a different case. Suppose 101 connects and reads fine but Disconnect returns false. Today the throw loses 101 and everything else on the controller. Under the new lines its objects are already in result, the failure is logged, and the continue skips the entry that would claim it was disconnected. Dropping data that was read completely would help nobody. The next child is still attempted, and if the lingering connection gets in its way, that child is reported in its own right.

The cost is time. If the controller link itself dies midway, each remaining child may use up its connect timeout before being skipped, where the first failure used to end the work. I accept that, because the two situations look alike from a single failed Connect. An exception thrown by Connect or Disconnect themselves, rather than a false result, still goes to the device-level catch. BioSmartApi just takes an enumerator from FindDevices, so it compiles as before and only sees more objects. The comments on what gets dropped have to be narrowed accordingly.

A test should pin down four cases with a middle child failing: connect returning false, Decompose throwing, Disconnect returning false, and no failure at all. The first two should omit only that child, and the read failure should still call Disconnect on it before the next child is connected. The third should keep all objects. It is also worth checking that the logged text comes from the child client, and that a controller that cannot connect still yields nothing.

@@ -5,8 +5,9 @@
  * discoverDeviceObjects, which connects, decomposes the controller with no parent, lists children
  * when supported, connects and decomposes each child under the controller's serial, and
  * disconnects. A device whose discovery throws is logged and skipped, so one unreachable
- * controller does not stop the rest. Results are streamed lazily by an iterator, one device's
- * objects at a time.
+ * controller does not stop the rest. A child that cannot be connected or read is logged and left
+ * out, while its controller and the other children are kept. Results are streamed lazily by an
+ * iterator, one device's objects at a time.
  */
 using dralaria.driver.biosmart2.module.consts;
 using dralaria.driver.biosmart2.module.dsdk;
@@ -102,14 +103,15 @@
                     + " Failed to process device. Type = {Type},"
                     + " Serial = {Serial}. Skipping",
                     nameof(FindDevices), device.Device.type, device.Device.serial);
-                // Any exception, including a CoreException from a failed connect or disconnect,
-                // drops this device's whole object list and moves on to the next device.
+                // Any exception that gets here, including a CoreException from a failed controller
+                // connect or disconnect, drops this device's whole object list and moves on to the
+                // next device. Failures of a single child are handled in discoverDeviceObjects.
                 continue;
             }
 
             // Objects are yielded outside the try because C# forbids yield return inside a try
-            // block that has a catch clause; collecting into a list first means a device
-            // contributes either all of its objects or none.
+            // block that has a catch clause; collecting into a list first means a device that
+            // fails as a whole contributes none of its objects.
             foreach (var deviceObject in deviceObjects)
                 yield return deviceObject;
         }
@@ -189,9 +191,14 @@
             var childSdkClient = client.CreateChildClientForDiscovery(child);
 
             if (!childSdkClient.Connect(CONNECT_TIMEOUT))
-                throw new CoreException(
-                    controllerSdkClient.GetErrorMessage(_localizer),
-                    CoreError.InternalError);
+            {
+                _logger.LogError(DriverConsts.LogId, "({Method})."
+                    + " Failed to connect child = {Child}. Error = {Error}. Skipping",
+                    nameof(FindDevices),
+                    child,
+                    childSdkClient.GetErrorMessage(_localizer));
+                continue;
+            }
 
             _logger.LogInformation(DriverConsts.LogId, "({Method})."
                 + " Process child = {Child}. Connected. Serial = {Serial}",
@@ -199,13 +206,31 @@
                 child,
                 childSdkClient.Serial);
 
-            // Passing the controller serial links each child's objects to their parent controller.
-            result.AddRange(BioSmartObjectDecomposer.Decompose(childSdkClient, controllerSdkClient.Serial));
+            try
+            {
+                // Collected separately so that a child failing midway leaves nothing in the result.
+                List<BaseBioSmartObject> childObjects = new();
+                // Passing the controller serial links each child's objects to their parent controller.
+                childObjects.AddRange(BioSmartObjectDecomposer.Decompose(childSdkClient, controllerSdkClient.Serial));
+                result.AddRange(childObjects);
+            }
+            catch (Exception ex)
+            {
+                // No continue here: the child is connected and still has to be disconnected below.
+                _logger.LogError(DriverConsts.LogId, ex, "({Method})."
+                    + " Failed to read child = {Child}. Skipping",
+                    nameof(FindDevices), child);
+            }
 
             if (!childSdkClient.Disconnect())
-                throw new CoreException(
-                    controllerSdkClient.GetErrorMessage(_localizer),
-                    CoreError.InternalError);
+            {
+                _logger.LogError(DriverConsts.LogId, "({Method})."
+                    + " Failed to disconnect child = {Child}. Error = {Error}",
+                    nameof(FindDevices),
+                    child,
+                    childSdkClient.GetErrorMessage(_localizer));
+                continue;
+            }
 
             _logger.LogInformation(DriverConsts.LogId, "({Method})."
                 + " Process child = {Child}. Disconnected",
